Side can be built from two flags through CreateSide, but two existing sides cannot be put together or compared for what they share. Anyone who wants the sides covered by either of two values, or by both, has to take each apart into left and right and rebuild it by hand, and must also remember that CreateSide answers null for "neither". Please let callers write this directly as Side.Union and Side.Intersect, or with the | and & operators. Null should count as no side, both as an operand and as a result. Existing behaviour must stay as it is.

CreateSide takes two booleans, isLeft and isRight, and turns them into a Side. It tests the case of both flags first, so that a call with two true values does not end up as Left, and it returns null when neither flag is set. That makes it the one place where "which halves are covered" becomes a value, and it already has a representation for the empty case. What is missing is the step before it: getting those two booleans out of two sides that the caller already holds.

Today a caller with two sides a and b who wants their union has to work out whether a or b covers left, do the same for right, and pass both answers to CreateSide. The intersection needs the same expression with the other logical operator. Neither is hard, but each is four tests that are easy to cross over, and each operand may itself be the null that an earlier CreateSide call returned, so a careful version needs null tests as well. That rule belongs next to CreateSide and not in every place that merges sides.

I want two static methods, Union and Intersect, that compute the two flags and hand them to CreateSide. Going through CreateSide means that the result is chosen by the same code that callers already depend on, including the order of its tests and the null for "neither". I don't want a second mapping from flags to sides that could drift away from the first.

The methods are static and not instance methods because of null. CreateSide(false, false) yields null, so null is a legitimate way to say "no side" here, and its comment already tells callers that they must check for it. An instance method would fail as soon as such a value stood on the left, although it would accept one on the right. With static methods both positions behave alike, and a result can always be fed into the next call. Folding several sides together can start from null and needs no special first step.

The test for a single half goes into a small private helper, Covers, which is true only if the side is not null and Contains says that it holds the given part. The null comparison there uses the != operator of Side, which is defined as the negation of ==, so the two cannot disagree. Contains is probably inherited from the base class; I rely on Both containing Left and Right, and on Left and Right not containing each other. That is the natural meaning of the name, but it still has to be checked, because both new methods rest on it.

Take Union(Side.Left, Side.Right). The left flag is true because the first operand covers left, the right flag is true because the second covers right, and CreateSide(true, true) gives Both. At present the only comparable route is for the caller to produce those two true values and call CreateSide, which gives the same Both. For Intersect(Side.Both, Side.Right) the left flag is false, since Right does not cover left, the right flag is true, and the result is Right.

The empty case is where the choice matters most. Intersect(Side.Left, Side.Right) computes false and false, so it reaches the final branch of CreateSide and returns null. I considered throwing there, but two sides with nothing in common are an ordinary answer and not a misuse, and CreateSide has already settled how that answer looks. Union(null, Side.Left) gives Left, Union(null, null) gives null, and Intersect with null on either side gives null, which is what treating null as an empty set should produce.

The operators | and & are thin forms of the same two methods. They read well at a call site, for example when three sides are joined in a row, and they fit a class that already defines == and !=. I keep the named methods as the primary form, because a search finds them more easily and because the operators then contain no logic of their own. They sit beside the other two operators, so the heading of that region, which speaks only of an equality comparer, has to become broader to stay true.

I name the parameters first and second, although the neighbouring operators use leftSide and rightSide. In == those names only describe the position of the operand, and nothing in the body depends on left or right as halves of the instrument. In Union the body does talk about left and right in exactly that sense, and a parameter called leftSide that is tested for covering right would invite the very mix-up these methods are meant to remove.

StrictSide has an implicit conversion to Side, so a strict side can be passed to Union or Intersect directly, and it can stand next to a Side in an expression with | or &. Two strict sides joined by | are a different matter: the compiler looks for the operator on the operand types, so that form will probably not compile unless StrictSide offers its own, and the named method is the way to go there. I don't want to widen this work to cover it.

For existing callers nothing moves. CreateSide keeps its signature and its results; only its documentation gets clearer, since the returns tag is empty now and ought to mention null. The != operator keeps its body as well. The class summary is the right place to say once that null stands for the absence of any side, so that someone meeting a null result from Intersect can find out that it is intended.

A test should go through every pair drawn from null, Left, Right and Both, sixteen combinations for each method, and compare with a written table, not with a recomputation of the same formula. Because the rules are symmetric, swapping the operands must never change the result. It should also confirm that | agrees with Union and & with Intersect for the same pairs, and that Left with Right gives Both in one case and null in the other, which would expose a wrong assumption about Contains at once.

@@ -10,6 +10,8 @@
     {
     /// <summary>
     /// Specifies the side of the (binocular) instrument.
+    /// A side covers left, right or both. The absence of any side is expressed by null, in the
+    /// result of CreateSide as well as in the operands and results of Union and Intersect.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     public sealed class Side : BaseSide, IXmlSerializable, IEquatable<Side>
@@ -82,7 +84,9 @@
         /// </summary>
         /// <param name="isLeft">if set to <c>true</c> [is left].</param>
         /// <param name="isRight">if set to <c>true</c> [is right].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The side covering exactly the requested parts, or null if neither flag is set.
+        /// </returns>
         public static Side CreateSide(bool isLeft, bool isRight)
             {
             // Both is tested first; otherwise a call with both flags true would return Left.
@@ -102,7 +106,7 @@
                 }
 
             // When neither flag is set the result is null rather than an exception, so callers
-            // must check it.
+            // must check it. Union and Intersect accept that null as an operand covering no side.
             return null;
             }
 
@@ -201,6 +205,47 @@
 
         #endregion // Create Sides
 
+        #region Combine Sides
+
+        /// <summary>
+        /// Gets the side that covers everything covered by at least one of the given sides.
+        /// </summary>
+        /// <param name="first">The first side, or null for no side.</param>
+        /// <param name="second">The second side, or null for no side.</param>
+        /// <returns>The combined side, or null if both operands are null.</returns>
+        public static Side Union(Side first, Side second)
+            {
+            return CreateSide(
+                Covers(first, SideLeft) || Covers(second, SideLeft),
+                Covers(first, SideRight) || Covers(second, SideRight));
+            }
+
+        /// <summary>
+        /// Gets the side that covers only what is covered by both of the given sides.
+        /// </summary>
+        /// <param name="first">The first side, or null for no side.</param>
+        /// <param name="second">The second side, or null for no side.</param>
+        /// <returns>The common side, or null if the operands have nothing in common.</returns>
+        public static Side Intersect(Side first, Side second)
+            {
+            return CreateSide(
+                Covers(first, SideLeft) && Covers(second, SideLeft),
+                Covers(first, SideRight) && Covers(second, SideRight));
+            }
+
+        /// <summary>
+        /// Determines whether the side covers the given part; null covers nothing.
+        /// </summary>
+        /// <param name="side">The side, or null for no side.</param>
+        /// <param name="part">The part to look for, left or right.</param>
+        /// <returns><c>true</c> if the part is covered; otherwise, <c>false</c>.</returns>
+        private static bool Covers(Side side, Side part)
+            {
+            return side != null && side.Contains(part);
+            }
+
+        #endregion // Combine Sides
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -249,7 +294,7 @@
 
         #endregion
 
-        #region Equality comparer
+        #region Operators and equality comparer
 
         /// <summary>
         /// Implements the operator ==.
@@ -281,6 +326,32 @@
             }
 
         /// <summary>
+        /// Implements the operator | as the short form of Union.
+        /// </summary>
+        /// <param name="first">The first side, or null for no side.</param>
+        /// <param name="second">The second side, or null for no side.</param>
+        /// <returns>
+        /// The combined side, or null if both operands are null.
+        /// </returns>
+        public static Side operator |(Side first, Side second)
+            {
+            return Union(first, second);
+            }
+
+        /// <summary>
+        /// Implements the operator &amp; as the short form of Intersect.
+        /// </summary>
+        /// <param name="first">The first side, or null for no side.</param>
+        /// <param name="second">The second side, or null for no side.</param>
+        /// <returns>
+        /// The common side, or null if the operands have nothing in common.
+        /// </returns>
+        public static Side operator &(Side first, Side second)
+            {
+            return Intersect(first, second);
+            }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
